The topology editor views can say only that something has changed, not what or how much. Making one connection and removing a dozen look the same to the hosting page, so a user about to apply or leave cannot be told what is pending.

Let a view report how many times ports were connected, and separately how many times they were disconnected, since its changes were last stored, and announce each time these figures change. Connecting ports and then disconnecting them counts once in each figure. Changes that do not mark the view modified must not count. The existing modified state and its notifications must behave as they do today.

The view learns about edits from two events on the editor's OfflineConnectionsChangedNotifier, PortsConnected and PortsDisconnected. Both are wired to the same handler, OnPortsConnectionChanged, and all it does is set Modified to true. Which of the two events fired is known at the moment of subscription and lost one step later. That is the root of the gap: the information arrives here and is thrown away here, so this is also the right place to keep it.

The Modified setter hides the rest. It returns early when the value is already what is being set, so only the first edit has any effect. Take a user who connects two pairs of ports and then disconnects one. Under the present lines the first connection turns Modified to true and raises OnModifiedChanged and OnChanged once each. The second connection and the disconnection hit the early return and leave no trace.

What I want is two running figures beside Modified: PendingConnectCount and PendingDisconnectCount. For the same three actions they read 1 and 0, then 2 and 0, then 2 and 1. OnModifiedChanged and OnChanged still fire once each, on the first action. When the view later sets Modified to false, both figures go back to 0.

Two figures are better than one total, because the split is the useful part: removing connections is what a user is likeliest to want a warning about. I also considered netting a connection against its later removal, so that the pair cancels out. That would need the identity of the ports from PortsConnectionChangedEventArgs, and the current handler never looks at its arguments. It would also disagree with Modified, which stays true after such a pair. So the figures count actions, and their comments say so. If the notifier raises its event once per connection, which is probable but still has to be checked, the number of actions is also the number of connections.

A listener needs to know when the figures move. Reusing OnChanged is tempting, but today it fires only when Modified flips, and raising it for every connection would alter what existing listeners receive. A separate event, OnPendingConnectionChangesChanged, leaves them alone. It carries no data, in line with the other events here, and the listener reads the two properties.

Splitting the handler is the simplest way to retain the kind of action. OnPortsConnected and OnPortsDisconnected each raise their own figure and then share MarkConnectionsChanged. The subscription method has to be changed in both halves: if the new handlers were attached but the old one detached, a replaced editor would go on feeding this view. Each -= therefore names the same handler as its +=, and subscribing the same editor twice still leaves one subscription of each kind.

BlockModify needs care. The setter ignores a true value while the flag is set, so that building the diagram from the stored topology does not look like a user edit. The figures must follow the same rule, or a freshly loaded diagram with eight connections would report eight pending connections on an unmodified view. The new handlers return at once when BlockModify is true. Nothing is lost by not reaching the Modified assignment, since the setter would have refused it or found the value already true. The comment on BlockModify should mention the figures too.

The order inside a handler matters. If Modified were set first and the figure raised afterwards, a listener on OnModifiedChanged would see a modified view with 0 and 0. Worse, a listener that stores the changes at once would set Modified back to false, and the figure would then climb to 1 on an unmodified view. The next attempt to clear it would stop at the early return. So the figure goes up first, then Modified is set, and the new event comes last, when both agree.

The same thinking applies to clearing. The setter zeroes the figures straight after storing the new value and before any event, so a listener on OnModifiedChanged already finds 0 and 0. The new event follows OnModifiedChanged and OnChanged, and only if there was something to clear. A view marked modified by a derived class for some other reason has both figures at 0, and clearing it raises just the two events it raises now.

I put the clearing in the setter and not in Apply because Modified's setter is the one point in this class where the pending state ends. Apply is overridden in the visual editor view, and asking every derived view to reset the figures as well would be easy to forget. The assumption is that each Apply ends by setting Modified to false; the setter is protected, so that job probably already falls to the derived views, but it is worth checking.

Replacing the editor is the last case. SubscribeToTopologyEditorChanges detaches the old one and does not touch Modified, so a modified view stays modified. The figures stay with it: dropping them would leave a modified view claiming that nothing is pending. The comment on that method should say this, since a reader might expect a fresh start.

For the rest of the program this is purely additive. The visual editor view calls SubscribeToTopologyEditorChanges with its view model and needs no change, as the signature stays. The handler that disappears is private. The setters of both figures are private as well, so a derived view can read them but cannot bring them out of step with Modified.

Tests need a small derived view and a fake notifier. They should pin down that connect, connect, disconnect gives 2 and 1 with three new events but one OnModifiedChanged; that setting Modified to false gives 0 and 0 and one further new event; that nothing counts while BlockModify is true, whether or not the view is already modified; that the figures are already right inside an OnModifiedChanged listener, in both directions; and that a replaced editor no longer counts while the earlier figures remain.

@@ -26,6 +26,12 @@
 
         public event EventHandler OnModifiedChanged;
 
+        /// <summary>
+        /// Raised whenever <see cref="PendingConnectCount"/> or <see cref="PendingDisconnectCount"/> has
+        /// changed, unlike <see cref="OnChanged"/>, which follows <see cref="Modified"/> only.
+        /// </summary>
+        public event EventHandler OnPendingConnectionChangesChanged;
+
         public string DtmName { protected get; set; }
 
         public string DtmToolTip { protected get; set; }
@@ -47,17 +53,42 @@
                     return;
                 }
 
+                bool clearPending = !value && (this.PendingConnectCount > 0 || this.PendingDisconnectCount > 0);
+
                 this.modified = value;
+                if (clearPending)
+                {
+                    // Cleared before any event, so that no listener sees old counts on an unmodified view.
+                    this.PendingConnectCount = 0;
+                    this.PendingDisconnectCount = 0;
+                }
+
                 this.OnModifiedChanged?.Invoke(this, System.EventArgs.Empty);
                 this.OnChanged?.Invoke(this, System.EventArgs.Empty);
+
+                if (clearPending)
+                {
+                    this.OnPendingConnectionChangesChanged?.Invoke(this, System.EventArgs.Empty);
+                }
             }
         }
 
         /// <summary>
-        /// While true, changes in the editor do not mark it modified (e.g. while the view builds
-        /// its diagram from the stored topology).
+        /// While true, changes in the editor do not mark it modified and are not counted as pending
+        /// (e.g. while the view builds its diagram from the stored topology).
         /// </summary>
         public bool BlockModify { get; protected set; }
+
+        /// <summary>
+        /// How many times the editor has connected ports since <see cref="Modified"/> was last reset.
+        /// A connection that is removed again still counts, here and in <see cref="PendingDisconnectCount"/>.
+        /// </summary>
+        public int PendingConnectCount { get; private set; }
+
+        /// <summary>
+        /// How many times the editor has disconnected ports since <see cref="Modified"/> was last reset.
+        /// </summary>
+        public int PendingDisconnectCount { get; private set; }
 
         /// <summary>
         /// The DTM whose topology is edited; setting it tells the view through <see cref="OnOwnerDtmChanged"/>.
@@ -107,29 +138,57 @@
         }
 
         /// <summary>
-        /// Marks the view modified whenever the editor connects or disconnects ports offline; the
-        /// previous editor, if any, is let go.
+        /// Marks the view modified and counts the change whenever the editor connects or disconnects
+        /// ports offline; the previous editor, if any, is let go. The modified state and the pending
+        /// counts are kept when the editor is replaced.
         /// </summary>
         protected void SubscribeToTopologyEditorChanges(ITopologyEditorViewModel topologyEditor)
         {
             if (this.subscribedTopologyEditor?.OfflineConnectionsChangedNotifier != null)
             {
-                this.subscribedTopologyEditor.OfflineConnectionsChangedNotifier.PortsConnected -= this.OnPortsConnectionChanged;
-                this.subscribedTopologyEditor.OfflineConnectionsChangedNotifier.PortsDisconnected -= this.OnPortsConnectionChanged;
+                this.subscribedTopologyEditor.OfflineConnectionsChangedNotifier.PortsConnected -= this.OnPortsConnected;
+                this.subscribedTopologyEditor.OfflineConnectionsChangedNotifier.PortsDisconnected -= this.OnPortsDisconnected;
             }
 
             this.subscribedTopologyEditor = topologyEditor;
 
             if (topologyEditor?.OfflineConnectionsChangedNotifier != null)
             {
-                topologyEditor.OfflineConnectionsChangedNotifier.PortsConnected += this.OnPortsConnectionChanged;
-                topologyEditor.OfflineConnectionsChangedNotifier.PortsDisconnected += this.OnPortsConnectionChanged;
+                topologyEditor.OfflineConnectionsChangedNotifier.PortsConnected += this.OnPortsConnected;
+                topologyEditor.OfflineConnectionsChangedNotifier.PortsDisconnected += this.OnPortsDisconnected;
             }
         }
 
-        private void OnPortsConnectionChanged(object sender, PortsConnectionChangedEventArgs eventArgs)
+        private void OnPortsConnected(object sender, PortsConnectionChangedEventArgs eventArgs)
+        {
+            if (this.BlockModify)
+            {
+                return;
+            }
+
+            this.PendingConnectCount++;
+            this.MarkConnectionsChanged();
+        }
+
+        private void OnPortsDisconnected(object sender, PortsConnectionChangedEventArgs eventArgs)
+        {
+            if (this.BlockModify)
+            {
+                return;
+            }
+
+            this.PendingDisconnectCount++;
+            this.MarkConnectionsChanged();
+        }
+
+        /// <summary>
+        /// Called once the pending count is raised, so that listeners of <see cref="OnModifiedChanged"/>
+        /// already see the change counted.
+        /// </summary>
+        private void MarkConnectionsChanged()
         {
             this.Modified = true;
+            this.OnPendingConnectionChangesChanged?.Invoke(this, System.EventArgs.Empty);
         }
     }
 }
